When a wall or floor stops the spawn movement short, the agent still appears, squeezed against whatever stopped it. The only alternative is an exact spawn, which ignores the stage altogether. Action authors need a way to say that a spawn should simply not happen when its point cannot be reached, for both the single offset and the custom path.

Please add an option for this to the action's editor, off by default. A cancelled spawn must leave no agent behind and leave the reported spawn order as it was. Existing saved actions must load and behave as they do now.

Happen has two ways to turn a wanted spawn point into a final one. With exactSpawn on, the wanted point is taken as it is. With it off, TryMovement.TryMove is asked to travel there and whatever point it returns is accepted. Neither branch ever compares the returned point with the wanted one, so a move that is cut short looks the same as a move that succeeds.

That is the gap. Take the single-step branch with rotateBone at (0, 1) and a wanted point of (2, 1). If the stage stops the move at (0.5, 1), the present lines copy 0.5 and 1 into spawnPos and carry on, so the agent appears a quarter of the way there. For a projectile or a helper that only makes sense at its full distance, no agent at all is better than one in the wrong spot.

The information needed to decide is already at hand. Right after each TryMove call both the target and the result are in local variables, so I can compare them there without asking the movement code for anything new. I put the comparison in one small private method, IsBlocked, because both branches need the same rule and should not drift apart.

The rule is a distance with a tolerance and not plain equality. The move is passed as a displacement from the start, so even an unobstructed result may differ from the target by float rounding. I use 0.01 and compare squared lengths, which means the threshold in the comparison is 0.0001. If TryMove keeps a gap from surfaces larger than that, a spawn point right beside a wall counts as blocked; that value still has to be checked against the movement code.

With the option on, the example gives a difference of 1.5 on x, a squared length of 2.25, and Happen returns. If the way is clear and the move returns (2, 1), the difference is 0 and the agent spawns at (2, 1) as it does today. With the option off, IsBlocked is false whatever the distance, and the shortened move still spawns at 0.5.

Returning at that point is only safe if no agent exists yet, and at present one does. The instance is created, or pulled from agentrecycling and told WhenRecycled, before the spawn position is worked out. An early return there would leave a fresh or revived agent parented under the context with no position, team or setup. So the block that instantiates or recycles has to come after the position code.

The other route is to keep the order and hand the unwanted agent back on cancel. I prefer not to. It needs a call for releasing an agent that these lines do not use, and it runs WhenRecycled for something that never spawns. Working out the position first costs nothing extra, because that code reads only the acting agent and its own settings, never spawnedAgent.

The reordering applies to uncancelled spawns too, so I want to be sure it is harmless. The recycle lookup, the shared GameUID, the parenting with world position kept and the recycled flag all stay together in the same sequence, and they still run before spawnedAgent is first used for its bones. The one thing that shifts is that TryMove runs before the instance exists instead of after. It probably only looks at the stage it is given, but that is worth confirming.

In the custom path the check belongs inside the loop, after every waypoint. Each result becomes the start of the next step, so checking only the last one can miss trouble: a first step aimed at (1, 1) that stops at (0.4, 1) might still be followed by a step that reaches its own target. Today that path simply continues from 0.4. With the option on, the difference of 0.6 ends the action there and the later waypoints are not tried.

There is a consequence authors should know about. Someone may aim a waypoint below the floor on purpose so that the agent lands on the ground. Such a step never reaches its target, so with the option on it always cancels. I cannot tell a deliberate landing from an obstruction by looking at two points, so I state this in the field's comment and leave the default at false.

Two cases never cancel. With exactSpawn the result is the target itself, the distance is 0, and the new flag has no effect. When the acting agent has no bones, the position is just its transform position and no movement is attempted, so there is nothing to be blocked. In the editor I show the toggle only while Exact Spawn is off, since offering it otherwise suggests an effect it does not have; the stored value survives being hidden.

Saving needs care, because existing data has to keep loading. A trailing field would need a new version number and would lengthen the record. The flag byte already carries six booleans in bits 0 through 5 and goes out as one int, so bit 6 is free. Using it keeps the layout and the length identical, and an action with the option off writes the same number as now. With only setRedirect on, that is 32; with the new option as well, it is 96.

Reading mirrors that: 32 gives setRedirect true and cancelIfBlocked false, and 96 gives both true. Data saved earlier has 0 in that bit and therefore loads with the option off. FighterData builds this action with an initializer of its own, and since the new public field defaults to false, that code compiles and spawns as before. The comment at the top of the class file describes instance reuse before the spawn point, so it needs the new order as well.

Tests should pin down both branches with a stage that stops the move: option off spawns at the shortened point, option on spawns nothing, takes nothing from recycling and leaves resultOrderAdded as it was. A clear path with the option on should spawn exactly as with it off. A two-waypoint path blocked only on the first step should cancel. A round trip through WriteSerial and ReadSerial should keep the flag, and a record with bit 6 clear should load it as false.

@@ -1,8 +1,9 @@
 /*
  * Spawns a copy of a banked agent at a bone-derived position, then hands it the caller's team,
  * context, skin, data values and combat settings. Happen looks up the template by bank and id,
- * reuses a recycled instance when one exists, works out the spawn point, and then configures the
- * new agent. Every FloatSourceContainer must be prepared by PrepareAction before Happen reads
+ * works out the spawn point, reuses a recycled instance when one exists, and then configures the
+ * new agent. With cancelIfBlocked set, it stops before taking any instance when the spawn point
+ * cannot be reached. Every FloatSourceContainer must be prepared by PrepareAction before Happen reads
  * them. WriteSerial and ReadSerial share one field order, and a trailing version number gates the
  * fields added later. EditDraw edits the same fields and creates any missing containers through
  * EnsureFSC.
@@ -43,6 +44,25 @@
         /// When true, positions are taken as computed and TryMovement.TryMove is skipped.
         /// </summary>
         public bool exactSpawn;
+        /// <summary>
+        /// When true, nothing is spawned if a movement step stops short of its target, and
+        /// resultOrderAdded keeps its earlier value. A waypoint aimed into the floor on purpose
+        /// also counts as blocked. It has no effect together with exactSpawn.
+        /// </summary>
+        public bool cancelIfBlocked;
+        /// <summary>
+        /// How far from its target a movement step may end and still count as having reached it.
+        /// </summary>
+        private const float blockedTolerance = 0.01f;
+
+        /// <summary>
+        /// True when the spawn should be cancelled because the movement did not reach the target.
+        /// </summary>
+        private bool IsBlocked(Vector2 reached, Vector2 target)
+        {
+            return cancelIfBlocked && (target - reached).sqrMagnitude > blockedTolerance * blockedTolerance;
+        }
+
         /// <summary>
         /// Extra data writes applied after the primary one, in array order.
         /// </summary>
@@ -131,6 +151,71 @@
             if (!ga.spawnAgents.Banks[bank].Gas.ContainsKey(id))
                 return;
             GameAgent spawnBearer = ga.spawnAgents.Banks[bank].Gas[id];
+            // Where the agent should spawn. This is worked out before an instance is taken, so a
+            // blocked spawn can return without leaving an agent behind.
+            Vector3 spawnPos = ga.transform.position;
+            GameAgentBones bn, spawnedBn;
+            if (ga.TryGetBones(out bn))
+            {
+                spawnPos = bn.posBone.position;
+                // Only x and y are replaced in both branches, so the z value comes from the
+                // starting position.
+                if (customSpawnMovement)
+                {
+                    int csml = csm.Length;
+                    // The path starts at rotateBone and each waypoint's result becomes the start
+                    // of the next one, so waypoint order changes the outcome.
+                    Vector2 spawnFrom = bn.rotateBone.position;
+                    for (int i = 0; i < csml; i++)
+                    {
+                        SpawnMovement cPath = csm[i];
+                        Vector3 g = spawnFrom;
+                        // If the named bone is not found, the target stays at the current start
+                        // point and only the world offset moves it.
+                        int bid = bn.GetBoneId(cPath.toBone);
+                        if (bid >= 0)
+                        {
+                            g = bn.GetBone(bid).TransformPoint(cPath.localoffset);
+                        }
+                        Vector3 woffsetx = cPath.worldoffset;
+                        // The world offset's x is multiplied by ForwardDir, so a facing of -1
+                        // turns an offset of (1, 2, 0) into (-1, 2, 0) and mirrors the path.
+                        woffsetx.x *= ga.ForwardDir;
+                        g += woffsetx;
+
+                        // TryMove receives the current point and the displacement to the target.
+                        // Its returned point replaces the exact target unless exactSpawn is set.
+                        spawnFrom = exactSpawn ? (Vector2)g : TryMovement.TryMove(ga.Context.stage, spawnFrom, ((Vector2)g) - spawnFrom, 1, 1, cPath.cfg);
+                        // Every step is checked, since a later waypoint may be reachable even
+                        // though an earlier one was not.
+                        if (IsBlocked(spawnFrom, (Vector2)g))
+                            return;
+                    }
+                    spawnPos.x = spawnFrom.x;
+                    spawnPos.y = spawnFrom.y;
+                }
+                else
+                {
+                    // Single-step form of the path above: it targets the bone or posBone plus the
+                    // mirrored world offset, then moves from rotateBone toward that point.
+                    int bid = bn.GetBoneId(bone);
+                    if (bid >= 0)
+                    {
+                        spawnPos = bn.GetBone(bid).TransformPoint(localoffset);
+                    }
+                    Vector3 woffsetx = worldoffset;
+                    woffsetx.x *= ga.ForwardDir;
+                    spawnPos += woffsetx;
+
+                    Vector2 lastPos = exactSpawn ? (Vector2)spawnPos : TryMovement.TryMove(ga.Context.stage, (Vector2)bn.rotateBone.position, (Vector2)(spawnPos - bn.rotateBone.position), 1, 1);
+                    // spawnPos still holds the wanted point here, so the check has to come before
+                    // the result is copied into it.
+                    if (IsBlocked(lastPos, (Vector2)spawnPos))
+                        return;
+                    spawnPos.x = lastPos.x;
+                    spawnPos.y = lastPos.y;
+                }
+            }
             // Instantiate or recycle bearer
             GameAgent spawnedAgent;
             bool recycled = false;
@@ -150,62 +235,6 @@
                 // recycled path in Initiate and the bone reset.
                 spawnedAgent.WhenRecycled();
                 recycled = true;
-            }
-            // Where the agent should spawn
-            Vector3 spawnPos = ga.transform.position;
-            GameAgentBones bn, spawnedBn;
-            if (ga.TryGetBones(out bn))
-            {
-                spawnPos = bn.posBone.position;
-                // Only x and y are replaced in both branches, so the z value comes from the
-                // starting position.
-                if (customSpawnMovement)
-                {
-                    int csml = csm.Length;
-                    // The path starts at rotateBone and each waypoint's result becomes the start
-                    // of the next one, so waypoint order changes the outcome.
-                    Vector2 spawnFrom = bn.rotateBone.position;
-                    for (int i = 0; i < csml; i++)
-                    {
-                        SpawnMovement cPath = csm[i];
-                        Vector3 g = spawnFrom;
-                        // If the named bone is not found, the target stays at the current start
-                        // point and only the world offset moves it.
-                        int bid = bn.GetBoneId(cPath.toBone);
-                        if (bid >= 0)
-                        {
-                            g = bn.GetBone(bid).TransformPoint(cPath.localoffset);
-                        }
-                        Vector3 woffsetx = cPath.worldoffset;
-                        // The world offset's x is multiplied by ForwardDir, so a facing of -1
-                        // turns an offset of (1, 2, 0) into (-1, 2, 0) and mirrors the path.
-                        woffsetx.x *= ga.ForwardDir;
-                        g += woffsetx;
-
-                        // TryMove receives the current point and the displacement to the target.
-                        // Its returned point replaces the exact target unless exactSpawn is set.
-                        spawnFrom = exactSpawn ? (Vector2)g : TryMovement.TryMove(ga.Context.stage, spawnFrom, ((Vector2)g) - spawnFrom, 1, 1, cPath.cfg);
-                    }
-                    spawnPos.x = spawnFrom.x;
-                    spawnPos.y = spawnFrom.y;
-                }
-                else
-                {
-                    // Single-step form of the path above: it targets the bone or posBone plus the
-                    // mirrored world offset, then moves from rotateBone toward that point.
-                    int bid = bn.GetBoneId(bone);
-                    if (bid >= 0)
-                    {
-                        spawnPos = bn.GetBone(bid).TransformPoint(localoffset);
-                    }
-                    Vector3 woffsetx = worldoffset;
-                    woffsetx.x *= ga.ForwardDir;
-                    spawnPos += woffsetx;
-
-                    Vector2 lastPos = exactSpawn ? (Vector2)spawnPos : TryMovement.TryMove(ga.Context.stage, (Vector2)bn.rotateBone.position, (Vector2)(spawnPos - bn.rotateBone.position), 1, 1);
-                    spawnPos.x = lastPos.x;
-                    spawnPos.y = lastPos.y;
-                }
             }
             // Pass on output settings
             if (spawnedAgent.TryGetBones(out spawnedBn))
@@ -321,6 +350,9 @@
             b = ByteUtility.SetBit(b, 3, setProjectileLevel);
             b = ByteUtility.SetBit(b, 4, setDirection);
             b = ByteUtility.SetBit(b, 5, setRedirect);
+            // cancelIfBlocked shares the byte in bit 6. Older data holds 0 there and reads back as
+            // false, so the layout and the version number stay as they are.
+            b = ByteUtility.SetBit(b, 6, cancelIfBlocked);
             w.AddInt(b);
             playerIndex.WriteSerial(w);
             attackTeam.WriteSerial(w);
@@ -379,6 +411,7 @@
             n.setProjectileLevel = ByteUtility.GetBit(b, 3);
             n.setDirection = ByteUtility.GetBit(b, 4);
             n.setRedirect = ByteUtility.GetBit(b, 5);
+            n.cancelIfBlocked = ByteUtility.GetBit(b, 6);
             n.playerIndex = FloatSourceContainer.ReadSerial(r);
             n.attackTeam = FloatSourceContainer.ReadSerial(r);
             n.defendTeam = FloatSourceContainer.ReadSerial(r);
@@ -450,6 +483,13 @@
                     customSpawnMovement = ed.Toggle(customSpawnMovement);
                     GUILayout.Label("Exact Spawn");
                     exactSpawn = ed.Toggle(exactSpawn);
+                    // An exact spawn is never moved, so nothing can block it and the option is
+                    // hidden; its value is kept.
+                    if (!exactSpawn)
+                    {
+                        GUILayout.Label("Cancel If Blocked");
+                        cancelIfBlocked = ed.Toggle(cancelIfBlocked);
+                    }
                 });
                 // Makes sure the path list exists before its length is read, even when custom
                 // movement is off.
